The live-mode tests show that cancelling a booking deletes its calendar event. They never check what a booker cares about afterwards: the time should be offered again and another person should be able to book it. A stale busy block or a clash with the old transaction id would keep a freed slot unusable. These tests should cover the whole cancel-and-rebook path.

Right now the cancellation test books the last free slot of a free day for Gus. It looks up the Graph event by the booking id used as transaction id, and cancels through the command bus. It then checks two things: the event is no longer in the mailbox calendar, and a second delete of the same event id throws an HttpRequestException. Nothing checks the slot list around those steps. The test would still pass if the booking never removed the time from the offered slots, or if the cancellation left it blocked. In live mode the busy times come from the Graph schedule, so the event's presence and absence should show up in what SlotsAsync returns for that date.

The first part of the plan sharpens the existing cancellation test. Right after booking, slots[^1] must be missing from SlotsAsync(client, date). After the cancel, it must be present again. Take a day where FreeDayAsync reports slots ending in, say, 15:30. Today the test says nothing about 15:30 at either point. With the new checks, 15:30 must be absent while Gus holds it and back once the event is deleted. The existing assertions stay exactly as they are.

The second part is a separate test that goes one step further: a different person rebooks the freed time. I keep it separate rather than piling it onto the cancellation test, because that test already ends by proving a repeated delete is refused. Mixing a rebooking into it would blur what each test pins down. The new test books a slot for one person and records the event id. It cancels with CancelBooking, checks the time is offered again, and books the same date and time for a second email address. It expects OK and a new bookingId that differs from the first. Under that id there must be exactly one Graph event, starting at slots[^1] and with the second address as attendee. Its id must differ from the cancelled event's, and no event may remain under the first transaction id. Those checks would catch a calendar service that reuses the cancelled event's transaction id or brings back the deleted event.

On edge cases, the tests in this class share one Graph store and one booking host, and they run one after another. The new test therefore always starts from FreeDayAsync instead of a fixed time, just as its neighbours do. Whatever an earlier test left booked is simply not offered. The rebooking leaves its slot taken, which is harmless because later tests also pick their own free day and slots. The attendee address is unique to this test, in the same spirit as the existing mail lookup that matches by recipient because other tests share the sent-mail store.

Nothing outside the test class changes. No settings, seeded events or helper signatures are touched. The new code uses only calls the file already makes: BookAsync, JsonAsync, SlotsAsync, FreeDayAsync, the command bus, and the Graph store's calendar.

@@ -145,12 +145,41 @@
         var booked = await BookAsync(client, new { name = "Gus", email = "gus@example.com", date, time = $"{slots[^1]:HH:mm}" });
         var id = (string)(await JsonAsync(booked))["bookingId"];
         var eventId = host.Graph.CalendarOf(LiveHost.Mailbox).Single(e => e.TransactionId == id).Id;
+        // While booked, the time is no longer offered.
+        Assert.DoesNotContain(slots[^1], await SlotsAsync(client, date));
 
         // Cancels through the command bus directly, not over HTTP.
         await host.Get<ICommandBus>().SendAsync(BookingId.Parse(id, null), new CancelBooking { Reason = "gone" });
 
         Assert.DoesNotContain(host.Graph.CalendarOf(LiveHost.Mailbox), e => e.Id == eventId);
+        // With the event gone, the time is offered again.
+        Assert.Contains(slots[^1], await SlotsAsync(client, date));
         await Assert.ThrowsAsync<HttpRequestException>(() => host.Get<ICalendarService>().DeleteEventAsync(eventId));
+    }
+
+    [Fact]
+    public async Task A_cancelled_slot_can_be_booked_again_and_gets_an_event_of_its_own()
+    {
+        var client = await host.BookerAsync();
+        var (date, slots) = await FreeDayAsync(client);
+        var time = $"{slots[^1]:HH:mm}";
+        var first = (string)(await JsonAsync(await BookAsync(client, new { name = "Hal", email = "hal@example.com", date, time })))["bookingId"];
+        var firstEvent = host.Graph.CalendarOf(LiveHost.Mailbox).Single(e => e.TransactionId == first).Id;
+        await host.Get<ICommandBus>().SendAsync(BookingId.Parse(first, null), new CancelBooking { Reason = "moved" });
+
+        // The same time is offered again and a second booker takes it.
+        Assert.Contains(slots[^1], await SlotsAsync(client, date));
+        var rebooked = await BookAsync(client, new { name = "Ida", email = "ida@example.com", date, time });
+        Assert.Equal(HttpStatusCode.OK, rebooked.StatusCode);
+        var second = (string)(await JsonAsync(rebooked))["bookingId"];
+
+        // The new booking has its own id and event; the cancelled one stays gone.
+        Assert.NotEqual(first, second);
+        var created = host.Graph.CalendarOf(LiveHost.Mailbox).Single(e => e.TransactionId == second);
+        Assert.Equal(slots[^1], created.Start);
+        Assert.NotEqual(firstEvent, created.Id);
+        Assert.Equal("ida@example.com", (string)created.Body["attendees"]![0]!["emailAddress"]!["address"]);
+        Assert.DoesNotContain(host.Graph.CalendarOf(LiveHost.Mailbox), e => e.TransactionId == first);
     }
 
     [Fact]
